Dragging in the guild battle lineup can leave slots in a wrong state. If the locked slot's icon is dragged onto a card, the card moves into that slot but the lock does not move away, so a fielded card ends up in a locked slot. Dropping an icon back onto itself is handled as a swap and can even remove the lock. Slots that come back empty on reopening still react to dragging as if occupied. The lock should follow its slot's contents whichever side is dragged, drops that change nothing should snap back, and only occupied slots should respond to dragging.

The weak spot is the lock handling in OnDragDropContainer. Once the two slots have exchanged their display objects, the code looks only at cardTarght.locked. If the target was locked, the source becomes locked and the target opens. If the source was the locked one, nothing happens to either lock, yet the three statements after it exchange the card data regardless. The comment there says the lock stays with whatever the target held, and nothing equivalent exists for what the source held.

A concrete lineup shows it. Take slots [A, null, B, null] with slot 1 locked, which is what InitCards produces for that list. Dragging B from slot 2 onto slot 1 works today: slot 2 becomes locked, slot 1 opens, and B sits in the open slot 1. Dragging slot 1's icon onto B should be the same exchange seen from the other side. Today B's data lands in slot 1, slot 1 is still locked, and slot 2 is empty and open. Code that passes over locked slots will then probably leave B out of its totals even though B is in the lineup.

Whether a player can start a drag on a locked slot depends on the drag item component, which still has to be checked. The drop handler itself makes no such promise, and it already refuses one locked and waiting pairing, so it should give a sound result for every pair it accepts. I prefer making the exchange symmetric over refusing every drag that starts from the locked slot. The forward direction already lets the lock move, and the two gestures describe the same outcome.

For the exchange I read card.locked into a temporary and, when the two values differ, give each slot the other's value. With the target locked, the source is set to true first and the target to false second, which are the same assignments in the same order as now. With the source locked, the source becomes false and the target true, so in the example B ends in an open slot 1 and slot 2 carries the lock. I keep the condition because assigning locked may do more than store a flag. When neither slot is locked, no assignment happens, just as today.

The refusal before the swap has the same one-sidedness. It sends the icon back when a waiting slot is dropped on the locked one, but not when the locked slot is dropped on a waiting one. That second case currently runs through as a swap of two slots with nothing in them. Once the lock moves both ways, letting it through would shift the locked position while no card moves, which is exactly what the existing check prevents in the other direction. So I refuse the pair in either order. Two waiting slots dropped on each other are a different matter, and I leave that case as it is.

The third drop problem is a drop that lands on the dragged icon itself. The opening guard compares the icon's parent object with targht, so it recognises a drop on the slot object but not one on the icon inside it. The handler's own description allows targht to be an icon, and in that case cardTarght resolves to the very slot the drag came from. If that slot is locked, the present code sets card.locked to true and then cardTarght.locked to false on one and the same object, and the lock simply disappears. For an occupied slot the state ends up unchanged, but the handler still goes through a full swap, which probably counts as a change to the lineup.

Comparing the resolved slots settles this properly. After resolution, cardTarght == card holds both for a drop on the slot and for a drop on its icon, so one test placed beside the locked and waiting test covers both. That makes the parent comparison in the opening guard redundant, and I take it out rather than keep two notions of the same slot. A drop on the slot object still ends in MoveDefPos and RefreshLayer, only a little later in the method.

The other half of the problem is the drag handler. AddFightCard attaches it when a card is placed and DecFightCard sets it to null when a card is taken out. InitCards attaches it for occupied slots but does nothing about it for empty ones. Suppose the saved lineup has nothing in slot 3, the player puts C there, and then leaves without saving. On the next opening allCard[3] is null, SetInfo empties the slot, and the icon still carries the OnDrag it got for C. An empty icon then reacts to dragging as though it held a card.

I could assign null in the empty branches of InitCards, but there are two of them and the rule would then be spelled out in several places. Deriving the handler from the slot's card is simpler: if the slot has a card, OnDrag is attached, otherwise the handler is null. A small private method does that, and all three places call it straight after SetInfo. For AddFightCard and DecFightCard the result is what they produce now, since the first has just filled the slot and the second has just emptied it. In InitCards one call ahead of the occupied check serves every slot in the loop.

I do not reapply handlers after a swap. The handler sits on the icon's game object, and that object moves to the other slot together with the display, so a card's icon should keep its handler and an empty icon should keep having none. This relies on cardIco following the exchanged display object, which is probably so, because DecFightCard already looks a slot's icon up through cardIco after any number of swaps.

Callers should notice nothing. The member selection items call AddFightCard and DecFightCard and branch on the returned bool, and neither the signatures nor the returns are touched. The descriptions of the drop handler and of InitCards need updating, since the first speaks only of a waiting card on a locked slot and the second does not mention leftover handlers.

A test should start from [A, null, B, null] and make the swap between slots 1 and 2 once from each side, expecting the same result both times: B in an open slot 1 and an empty, locked slot 2. It should drop the locked icon on itself and on waiting slot 3, and expect slot 1 to stay locked with the cards where they were. For reopening, it should fill slot 3, rebuild from the saved list, and check that the drag handler on that icon is null while the icons of A and B still have theirs.

@@ -136,9 +136,9 @@
             {
                 cardShowList[waiting].SetInfo(card);
                 
-                // Only occupied slots get the drag handler, so the new card's icon becomes
-                // draggable; DecFightCard detaches it again.
-                UIEventListener.Get(cardShowList[waiting].cardIco.gameObject).onDrag = OnDrag;
+                // The slot is occupied now, so its icon picks up the drag handler; DecFightCard
+                // detaches it again.
+                RefreshDragHandler(cardShowList[waiting]);
                 _doSortTeam = true;
                 Refresh();
                 return true;
@@ -159,7 +159,7 @@
             {
                 cardShowList[i].SetInfo(null);
 
-                UIEventListener.Get(cardShowList[i].cardIco.gameObject).onDrag = null;
+                RefreshDragHandler(cardShowList[i]);
                 _doSortTeam = true;
                 Refresh();
                 return true;
@@ -274,14 +274,15 @@
 
     /// <summary>
     /// self is the dragged icon, and its parent holds the slot component; targht may be a slot or
-    /// an icon inside a slot. An unusable drop, a drop on its own slot, or a waiting card dropped
-    /// on a locked slot just snaps the icon back. Otherwise the two slots swap their display
-    /// objects, each reparented under its new slot, and swap their card data.
+    /// an icon inside a slot. An unusable drop, a drop on its own slot or icon, or a drop that
+    /// pairs a waiting slot with a locked one, in either direction, just snaps the icon back.
+    /// Otherwise the two slots swap their display objects, each reparented under its new slot, and
+    /// swap their lock and card data.
     /// </summary>
     private void OnDragDropContainer(GameObject self, GameObject targht, bool bCollide)
     {
         var card = self.transform.parent.gameObject.GetComponent<GuildTeamSortCardCog>();
-        if(!bCollide || targht == null || self.transform.parent.gameObject == targht)
+        if(!bCollide || targht == null)
         {
             card.MoveDefPos();
             RefreshLayer();
@@ -306,7 +307,12 @@
                 return;
             }
         }
-        if(card.isWaiting && cardTarght.locked)
+        // Nothing can change hands when the icon lands back in its own slot, or when one side is
+        // locked and the other is waiting, whichever of the two was dragged.
+        bool sameSlot = cardTarght == card;
+        bool lockedWithWaiting = (card.isWaiting && cardTarght.locked)
+            || (card.locked && cardTarght.isWaiting);
+        if(sameSlot || lockedWithWaiting)
         {
             card.MoveDefPos();
             RefreshLayer();
@@ -323,12 +329,13 @@
         card.MoveDefPos();
         cardTarght.MoveDefPos();
 
-        // When the target was locked, the lock moves to the source slot, so it stays with whatever
-        // the target held before the swap.
-        if(cardTarght.locked)
-        {
-            card.locked = true;
-            cardTarght.locked = false;
+        // The lock moves together with the contents, so it stays with whatever its slot held before
+        // the swap, whether that slot was the one dragged or the one dropped on.
+        bool tempLocked = card.locked;
+        if(tempLocked != cardTarght.locked)
+        {
+            card.locked = cardTarght.locked;
+            cardTarght.locked = tempLocked;
         }
         var tempcard = card.card;
         card.card = cardTarght.card;
@@ -340,10 +347,28 @@
     }
 
     /// <summary>
+    /// Attaches the drag handler to the icon of an occupied slot and detaches it from the icon of
+    /// an empty one. Call it after SetInfo, because it goes by the card the slot holds now.
+    /// </summary>
+    private void RefreshDragHandler(GuildTeamSortCardCog slot)
+    {
+        var listener = UIEventListener.Get(slot.cardIco.gameObject);
+        if(slot.card != null)
+        {
+            listener.onDrag = OnDrag;
+        }
+        else
+        {
+            listener.onDrag = null;
+        }
+    }
+
+    /// <summary>
     /// Fills slot i from FightList[i] for the first MaxUseCard slots. Occupied slots are unlocked
-    /// and draggable. The first empty slot becomes the single locked slot, which AddFightCard,
-    /// RefreshIntimacy and RefreshLayer skip, and later empty slots stay unlocked. Example: [A,
-    /// null, B, null] locks slot 1 and leaves slot 3 open.
+    /// and draggable; empty slots lose any drag handler left from an earlier opening. The first
+    /// empty slot becomes the single locked slot, which AddFightCard, RefreshIntimacy and
+    /// RefreshLayer skip, and later empty slots stay unlocked. Example: [A, null, B, null] locks
+    /// slot 1 and leaves slot 3 open.
     /// </summary>
     private void InitCards()
     {
@@ -352,10 +377,10 @@
         for(int i = 0; i<MaxUseCard;i++)
         {
             cardShowList[i].SetInfo(allCard[i]);
+            RefreshDragHandler(cardShowList[i]);
             if(allCard[i] != null)
             {
                 cardShowList[i].locked = false;
-                UIEventListener.Get(cardShowList[i].cardIco.gameObject).onDrag = OnDrag;
             }
             else if(!waiting)
             {
